The seed treatment and supply section can ask for data that does not match the report around it. A plot is ignored unless an action also encloses the section, ids from an earlier initialisation survive when the next one finds nothing, and an empty id column makes initialisation throw. A field declared twice is also requested twice.

The section should always use the plot and the action that enclose it at that moment, each on its own, treat an empty id as no id, and request each field once. Otherwise it can print rows for the wrong plot or stop the report.

The job of this request is to turn its position in the report tree into load criteria: a plot, an action and a list of fields. Everything the load receives comes from PlotId, ActionId and UsedFields, so if any of these disagrees with the surrounding report, the printed rows disagree too. I want to look at how each of the three is derived and make the derivation faithful.

Today InitCycleWithParameters looks for the action iteration first, and everything else happens inside the branch where it is found. The plot iteration is searched for only there. A section placed under a plot but not under an action therefore leaves PlotId alone, even though the plot is available in the tree. The plot and the action are two separate facts about the position, and nothing about finding one depends on finding the other.

The second weakness is what happens when nothing is found. Neither property is assigned in that case, so each keeps whatever it held. On a fresh instance that is Guid.Empty, which is harmless enough. The factory does create a new request when the iteration name matches, so the first initialisation starts clean. But the method is an initialiser, and nothing in it makes a second call on the same instance safe. Whether the engine ever makes such a call still has to be checked; I would rather not have the correctness of a printed report depend on the answer.

A concrete sequence shows it. Suppose the first call finds action A1 and plot P1, and a second call finds neither iteration. With the present code the second call leaves ActionId at A1 and PlotId at P1, and the next filter is built for a plot and an action that no longer enclose the section. If the second call finds action A2 but no plot, the pair becomes A2 with P1, a combination that never existed in the report. After the change the first case gives Guid.Empty for both, and the second gives A2 with Guid.Empty.

The third weakness is the direct cast of the column value to Guid. If PINTERV_IDINTERV holds DBNull in the current record, the cast throws an InvalidCastException out of the initialiser. A record without an action id is probably legitimate, for instance when a plot row is joined to an action that does not exist. Such a row has nothing to say about seed treatments for an action, and that is the same situation as having no enclosing action at all. It should lead to the same value, Guid.Empty, and not to an exception.

So I clear both ids first and then resolve each one through a single private method that takes the iteration name, the column and the starting iteration. It returns Guid.Empty when there is no such iteration, when that iteration has no current record, or when the column is empty, and the Guid otherwise. Having one method matters more than saving a few lines: the plot and the action follow the same rule for absence, and the rule stands in one place where it cannot drift apart between the two.

The check for a missing current record belongs to the same rule and has a specific reason. Because the plot is now looked up without an action, the code reads a plot record in a situation where it reads none today. If that plot iteration is not positioned on a row yet, indexing its record would fail where the present code passes quietly. Treating it as no plot avoids introducing a new failure while widening the lookup.

I keep the cast for any other value. If the column holds something that is neither empty nor a Guid, say a string, the report and the data layer disagree about a type, and turning that into Guid.Empty would hide a real mistake behind an empty section. An exception is the right outcome there, as it is now. Clearing the ids beforehand also means that such an exception does not leave a previous pair behind.

An alternative would be to skip the load entirely when either id is missing. I decide against it. The present code already builds the filter with Guid.Empty when no action is found, and I do not know what the reporting engine does with an iteration that never receives a data source. Keeping the load means an incomplete position continues to follow the existing path, and only the accuracy of the criteria changes. Making the properties nullable would be tidier in theory, but it would change the public type of PlotId and ActionId and what the filter accepts.

The plot-only case deserves a thought about how the filter treats an empty id, since today it receives two empty ids and will now receive a real plot with an empty action. If the filter compares ids literally, probably no row matches in either case. If it leaves empty ids out of the condition, today's query is unrestricted and the new one is limited to the right plot. Either way the result is no worse. The one combination worth checking in the data layer is an action with an empty plot column, which used to throw and now reaches the load with only the action set. That is the same criteria the present code sends when an action iteration is found without a plot iteration, so it is not a new kind of request.

The field list has the same flavour of problem. The loop adds each declared name as it comes, so a report iteration declaring PARC_IDT, PINTERV_IDINTERV and PARC_IDT again yields a three-entry list with the first name repeated, and that list feeds the select clause. The new code yields PARC_IDT followed by PINTERV_IDINTERV. I keep the order of first appearance, so a report without repetitions gets exactly the list it gets today. Duplicated columns in a result serve no purpose, since the report reads a field by its name.

I compare names exactly, without folding case. Two spellings that differ only in case are probably the same column to the database, but the report may look up values by the spelling it declared, and guessing there could remove a name it needs. A plain Contains on the list is sufficient, because the number of fields in a report section is small, and it avoids a second collection whose only role would be to remember what the first already holds.

The public surface stays as it is: the three properties keep their names and types, and the out parameter still gets null. The two column names become private constants so the initialiser reads as a pair of matching lookups. The remarks on PlotId, on the list of fields and on the class need updating, because PlotId is described as depending on an action having been found, which stops being true. ActionId has no description at all and gets one, so the meaning of Guid.Empty is clear for both.

Tests should pin down the position cases first: action and plot both present, plot alone, action alone, and neither, each checking both ids. Then a second initialisation on the same instance without enclosing iterations, which must end with two empty ids. Then DBNull in each column separately, checking that the other id is still read, and a value of the wrong type, which must still throw. For the fields, one case with a repeated name and one without repetitions, checking the order in both. A run against a real report with the section nested under a plot only would settle the remaining question about how the filter handles an empty action.

@@ -16,21 +16,41 @@
 {
     /// <summary>
     /// Supplies the report's seed treatment and supply rows for one plot and one action, both taken
-    /// from the enclosing iterations of the report tree.
+    /// from the enclosing iterations of the report tree. The plot and the action are looked up
+    /// independently of each other; the one that cannot be found is passed to the filter as
+    /// Guid.Empty.
     /// </summary>
     public class PlotSeedTreatmentsSupplyIterationRequest : IterationRequestBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Column of the action iteration that holds the action id.
+        /// </summary>
+        private const string ActionIdColumn = "PINTERV_IDINTERV";
+        /// <summary>
+        /// Column of the plot iteration that holds the plot id.
+        /// </summary>
+        private const string PlotIdColumn = "PARC_IDT";
+
+        #endregion
+
         #region Proprietes
 
         /// <summary>
-        /// Guid.Empty until InitCycleWithParameters finds a plot iteration; it is read only after
-        /// an action iteration was found.
+        /// Plot of the enclosing plot iteration, set again by each InitCycleWithParameters.
+        /// Guid.Empty when no plot iteration encloses this one or when its record has no plot id.
         /// </summary>
         public Guid PlotId { get; set; }
+        /// <summary>
+        /// Action of the enclosing action iteration, set again by each InitCycleWithParameters.
+        /// Guid.Empty when no action iteration encloses this one or when its record has no action id.
+        /// </summary>
         public Guid ActionId { get; set; }
         /// <summary>
         /// Rebuilt on each data request from the fields the report iteration declares, so the
-        /// select clause matches what the report prints.
+        /// select clause matches what the report prints. Each field name is listed once, in the
+        /// order of its first declaration.
         /// </summary>
         public List<string> UsedFields { get; set; }
 
@@ -63,24 +83,15 @@
         {
             // This request never sets a data context id, so callers always receive null here.
             idForDataContext = null;
+            // Both ids are cleared first, so that nothing remains from a previous initialisation,
+            // even if one of the lookups below throws.
+            ActionId = Guid.Empty;
+            PlotId = Guid.Empty;
+
             // Dans le cas d'une impression de popup, on récupère la première ligne de l'itération Intervention avec laquelle la popup est liée
-            Iteration actionIteration = GetIterationInTree(PlotActionIterationRequest.StaticName, iteration);
-            // Without an enclosing action iteration neither id is set, and the filter is later
-            // built with Guid.Empty for both.
-            if (actionIteration != null)
-            {
-                // The cast throws if the current record holds DBNull or a non-Guid value for this
-                // column.
-                ActionId = (Guid)actionIteration.CurrentDataRecord["PINTERV_IDINTERV"];
-
-                Iteration plotIteration = GetIterationInTree(PlotIterationRequest.StaticName, iteration);
-                if (plotIteration != null)
-                {
-                    // The plot is looked up only inside the action branch, so a plot iteration
-                    // alone leaves PlotId unset.
-                    PlotId = (Guid)plotIteration.CurrentDataRecord["PARC_IDT"];
-                }
-            }
+            ActionId = FindEnclosingId(PlotActionIterationRequest.StaticName, ActionIdColumn, iteration);
+            // The plot does not depend on the action: a plot iteration alone is enough to set it.
+            PlotId = FindEnclosingId(PlotIterationRequest.StaticName, PlotIdColumn, iteration);
         }
 
         /// <summary>
@@ -101,13 +112,7 @@
                     BusinessResult result = new BusinessResult();
 
                     // Ajout des champs utilisés par le rapport pour alimenter la clause select de la requete
-                    UsedFields = new List<string>();
-                    // Each field name is added as it appears, so a field declared twice is listed
-                    // twice.
-                    foreach (Field f in e.Iteration.Fields)
-                    {
-                        UsedFields.Add(f.Name);
-                    }
+                    UsedFields = CollectUsedFields(e.Iteration);
 
                     // Donnees à passer à l'itération
                     PlotSeedTreatmentsSupplyPrintingFilter plotSeedTreatmentsSupplyFilter = new PlotSeedTreatmentsSupplyPrintingFilter() { PlotId = this.PlotId, ActionId = this.ActionId, UsedFields = this.UsedFields };
@@ -133,6 +138,54 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an id from the current record of an enclosing iteration.
+        /// </summary>
+        /// <param name="enclosingName">Name of the enclosing iteration to look for</param>
+        /// <param name="columnName">Column that holds the id</param>
+        /// <param name="iteration">Iteration from which the tree is searched</param>
+        /// <returns>The id, or Guid.Empty if the iteration, its record or the value is absent</returns>
+        private Guid FindEnclosingId(string enclosingName, string columnName, Iteration iteration)
+        {
+            Iteration enclosingIteration = GetIterationInTree(enclosingName, iteration);
+            if (enclosingIteration == null || enclosingIteration.CurrentDataRecord == null)
+            {
+                return Guid.Empty;
+            }
+
+            object id = enclosingIteration.CurrentDataRecord[columnName];
+            if (id == null || id is DBNull)
+            {
+                return Guid.Empty;
+            }
+
+            // The cast still throws on a value of another type, which is an error in the data
+            // source and not a missing id.
+            return (Guid)id;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields declared by the iteration, each one once.
+        /// </summary>
+        /// <param name="iteration">Iteration whose fields are printed</param>
+        /// <returns>The field names, in the order of their first declaration</returns>
+        private static List<string> CollectUsedFields(Iteration iteration)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (Field f in iteration.Fields)
+            {
+                if (!fieldNames.Contains(f.Name))
+                {
+                    fieldNames.Add(f.Name);
+                }
+            }
+            return fieldNames;
+        }
+
+        #endregion Private Methods
+
 
     }
 }
